After a tribute is collected on the friendship screen, the page contradicts itself. The cumulative earnings label goes up, but the sentence saying how much has been earned towards becoming a channel keeps the old amount. The channel upgrade row also stays hidden even when that collection reaches the threshold. In addition, the earnings cell is shown or hidden by today's amount alone, so a player with past earnings but none today can lose it. Collecting should leave all of these in step with the new cumulative total, without disturbing a channel application already in progress.

Updateearningstotal keeps the earnings labels current between full refreshes. It strips the unit from TxtTodayEarning and TxtAllEarning, adds add_tribute and writes the sums back. That is all it does with the new total. The channel part of the screen depends on the same total, because UpdateFriendShip compares total_earnings with apply_condition to decide whether the row appears, yet the collecting path never repeats that comparison or rewrites TxtApplyCondition. The labels move and the channel section stays where the last full refresh left it.

Take an apply_condition of 100, a cumulative label of "95.5元", a channel that is not open, and a collected tribute of 5. Today the label becomes "100.5元", while the condition sentence still reports 95.5 and ShowUpChannel stays false. With the new lines the sentence reports 100.5, and the comparison of 100.5 with 100 lets the row appear at once, with its state taken from is_channel.

The earnings cell has a related fault. ShowEarningCell is computed from the parsed today amount plus the tribute. With "0元" today, "50元" in total and an add_tribute of 0, that expression is 0 > 0, so the cell disappears although there are 50 in cumulative earnings to show. Judging by the updated total gives 50 > 0 and keeps it. The cell holds a cumulative figure as well as a daily one, so the total is the right thing to test.

For the channel row I want one set of rules instead of a second copy in the collecting path. The block that clears the flags and then picks a state from is_channel already does the job; only its threshold test is tied to total_earnings from the server data. I move that block into a private UpdateChannelState that takes the friendship data and whether the threshold is reached. UpdateFriendShip passes exactly the comparison it makes now, and ShowBubble still runs after the channel state is set, so a full refresh gives the same result as before. Passing a bool also keeps the helper independent of where the total came from.

Calling UpdateFriendShip again after a collection looks simpler, but it would be wrong. It would work from DataMng.mFriendShip, whose totals are probably still those from before the collection, and would overwrite the amounts just added. For the same reason the threshold test here uses the label's total and not the cached total_earnings.

The delicate case is an application in flight. WebCenter sets IsCanClick to false and TxtChannelState to "申请中" on this view model, and the cached is_channel probably still holds the earlier status at that point. Recomputing the row on every collection could then make the upgrade button clickable again. So I recompute only while both ShowUpChannel and ShowChannelDetail are false. Once either is showing, a larger total has nothing further to unlock, and the state set from outside survives. The condition sentence is still refreshed every time, since it only reports an amount.

Rounding matters at the threshold. The label is written with G7, while the raw float sum may sit a hair below the printed value, so a page could read 100 and still fail a test against 100. I therefore read the total back from the label after writing it and use that value for the cell, the sentence and the threshold. The unit stripping is now needed three times, so it goes into a small ParseEarning; it keeps the existing rule that the text is a number followed by one unit character, and float.Parse still throws on anything else.

A test should pin down the crossing from 95.5 to 100.5, a total landing exactly on apply_condition, and one still below it, where the sentence changes but the row stays hidden. It should also cover the zero-today case for the cell, and a collection made while the state reads "申请中", which must leave both the text and IsCanClick alone. One thing still has to be checked elsewhere: whether UiCenter can pass the cached friendship data to UpdateFriendShip shortly after a collection, since that would bring the older totals back, as it would today.

@@ -310,6 +310,17 @@
 			TxtTodayMoreEarning.Value = string.Format("{0}元", friendShip.data.channel.today_money);
 			TxtChannelTps.Value = friendShip.data.intro;
 
+			UpdateChannelState(friendShip, friendShip.data.total_earnings >= friendShip.data.channel.apply_condition);
+
+			//贡献收益 红点
+			UiCenter.Instance.ShowBubble();
+		}
+
+		/// <summary>
+		/// 刷新渠道状态, isReached tells whether total earnings have reached apply_condition.
+		/// </summary>
+		private void UpdateChannelState(FriendShip friendShip, bool isReached)
+		{
 			// Clears all four channel flags first so a state from an earlier call does not linger
 			// when no branch below sets them.
 			IsCanClick.Value = false;
@@ -318,7 +329,7 @@
 			ShowChannelOpened.Value = false;
 			// The channel row shows once total earnings reach apply_condition, e.g. 100 of 100, or
 			// when the channel is already open regardless of earnings.
-			if (friendShip.data.total_earnings >= friendShip.data.channel.apply_condition || friendShip.data.channel.is_channel==3)
+			if (isReached || friendShip.data.channel.is_channel==3)
 			{
 				ShowUpChannel.Value = true;
 				// Statuses 0 and 2 both allow a new application.
@@ -345,8 +356,15 @@
 				}
 			}
 			
-			//贡献收益 红点
-			UiCenter.Instance.ShowBubble();
+		}
+
+		/// <summary>
+		/// Strips the trailing unit character, e.g. "1.5元" gives 1.5; text without the
+		/// number-plus-unit form makes float.Parse throw.
+		/// </summary>
+		private static float ParseEarning(string text)
+		{
+			return float.Parse(text.Remove(text.Length-1));
 		}
 
 		/// <summary>
@@ -359,13 +377,23 @@
 			ShowNumBg.Value = tributeReceive.data.earnings_total>0;
 
 			#region 计算今日和累计
-			// Strips the trailing unit character and adds the new tribute, e.g. "1.5元" plus 0.3
-			// gives 1.8, so the earnings cell shows; text without the number-plus-unit form makes
-			// float.Parse throw.
-			ShowEarningCell.Value = float.Parse(TxtTodayEarning.Value.Remove(TxtTodayEarning.Value.Length-1)) + tributeReceive.data.add_tribute > 0;
 			//人工维护每日数值
-			TxtTodayEarning.Value = string.Format("{0:G7}元", float.Parse(TxtTodayEarning.Value.Remove(TxtTodayEarning.Value.Length-1)) + tributeReceive.data.add_tribute);
-			TxtAllEarning.Value = string.Format("{0:G7}元", float.Parse(TxtAllEarning.Value.Remove(TxtAllEarning.Value.Length-1)) + tributeReceive.data.add_tribute);
+			TxtTodayEarning.Value = string.Format("{0:G7}元", ParseEarning(TxtTodayEarning.Value) + tributeReceive.data.add_tribute);
+			TxtAllEarning.Value = string.Format("{0:G7}元", ParseEarning(TxtAllEarning.Value) + tributeReceive.data.add_tribute);
+			// Reads the total back from the label, so the checks below agree with the shown amount.
+			float allEarning = ParseEarning(TxtAllEarning.Value);
+			ShowEarningCell.Value = allEarning > 0;
+			#endregion
+
+			#region 渠道状态
+			var channel = DataMng.mFriendShip.data.channel;
+			TxtApplyCondition.Value = string.Format("累计获得{0}元后成为渠道，当前已获得{1:G7}元。", channel.apply_condition, allEarning);
+			// A row that already shows is left alone: an application may have been sent since
+			// mFriendShip was loaded, and its state must not be reset.
+			if (!ShowUpChannel.Value && !ShowChannelDetail.Value)
+			{
+				UpdateChannelState(DataMng.mFriendShip, allEarning >= channel.apply_condition);
+			}
 			#endregion
 
 			// A positive all_money shows a toast that reports that amount as moved to the balance.
